The podcast panel has no keyboard shortcuts beyond Delete. Users expect F5 to refresh the list, as the Refresh button does, wherever focus is in the panel, and Ctrl+A to select every podcast for bulk deletion. Without Ctrl+A, selecting many podcasts takes tedious clicking.

Today the only keyboard handling is OnKeyDown, which is hooked to the list view and reacts to Keys.Delete by calling DeletePodcasts. Refreshing needs a mouse click on m_refreshListButton, which calls RetrieveList through OnClick. Selecting several podcasts needs shift- or ctrl-clicking. Both are common desktop conventions, and the panel already supports multi-selection, since DeletePodcasts walks every entry in SelectedIndices.

For F5 I want the key to work whether focus is on the list, a button or anywhere else in the control. So I handle it in an override of ProcessCmdKey on the user control, not in the list's KeyDown handler. That handler would miss the key whenever the list is disabled or unfocused, and the list starts out disabled. F5 should do exactly what the button does. So it only acts while m_refreshListButton.Enabled is true, and it then calls the same RetrieveList. That means it never starts a retrieval the user could not start by clicking, for example while a list or delete is in flight and DisableUI has turned the button off. RetrieveList still applies its own m_retrievingPodcastList guard as well. When F5 is not handled, the key goes on to base.ProcessCmdKey, so other keys behave as before.

Ctrl+A belongs with the list itself, so it goes next to the Delete branch in OnKeyDown. It marks every ListViewItem as selected and sets e.Handled. It only runs when the list has keyboard focus, which means the list is enabled. ListPodcast leaves the list disabled when it shows only the "NoPodcast" placeholder row, so Ctrl+A cannot select that row for deletion. After a delete has emptied the list, Ctrl+A simply selects nothing.

Some examples. Pressing F5 with focus on the list and Refresh enabled does nothing now. With the new handling it clears the list, shows the retrieve message and fetches again. Pressing F5 mid-retrieval, with Refresh disabled, still does nothing. Pressing Ctrl+A on a list of three podcasts now selects all three, and Delete then queues all three names. A test should pin down that F5 respects the disabled Refresh button and that Ctrl+A leaves every item selected.

@@ -262,6 +262,20 @@
 			base.OnLoad(e);
 			LoadPodcasts();
 		}
+
+		/// <summary>
+		/// F5 refreshes the podcast list from anywhere in the panel, just as the Refresh button does
+		/// </summary>
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			// Only while Refresh itself is enabled, so F5 never starts a retrieval the button would not.
+			if (keyData == Keys.F5 && m_refreshListButton.Enabled)
+			{
+				RetrieveList();
+				return true;
+			}
+			return base.ProcessCmdKey(ref msg, keyData);
+		}
 		#endregion
 
 		#region Private Functions
@@ -627,6 +641,15 @@
 			{
 				DeletePodcasts();
 			}
+			// Ctrl+A selects every podcast in the list, ready for a bulk delete.
+			else if (e.KeyCode == Keys.A && e.Control)
+			{
+				foreach (ListViewItem item in m_podcastListView.Items)
+				{
+					item.Selected = true;
+				}
+				e.Handled = true;
+			}
 		}
 		private void OnMaxSizeChanged(object sender, EventArgs e)
 		{
